A serviceability load carries psi0, psi1 and psi2, but nothing on it says which factor applies in a rare, frequent or quasi-permanent combination, nor whether the load is the leading variable action. Each consumer has to work that out again, along with the creep share from kdef, and a slip gives a wrong deflection without any error. We want to mark a load as leading, also when it is set up from a load condition, and to ask it for its combination factor and for its loads already combined, optionally long-term. Existing callers must get the same results as today.

The class holds three psi factors that all start at 1, and imposta_da_condizione copies them from a load condition as they are. The only guidance on their use is the comments beside the fields: psi0 is described as the ultimate limit state factor, psi1 as the frequent one and psi2 as the quasi-permanent one. Nothing turns that into a number for a given combination, and nothing records whether the load is the leading variable action. Without that last fact the right factor cannot be chosen at all.

The rule I want is the usual Eurocode one. In the rare combination the leading action counts in full and the others take psi0. In the frequent combination the leading action takes psi1 and the others psi2. In the quasi-permanent combination every variable action takes psi2. So psi0 also has a serviceability role, and its comment, which mentions only ultimate limit states, would be misleading once the class uses it for the rare case. I extend that comment.

The leading flag belongs on the load, because it is a property of the action within the set being combined and the factor depends on it. I add principale, false by default, and give imposta_da_condizione an optional azione_principale argument, also false by default. A call that passes only the condition still compiles and still sets the same psi values, description and tag. One consequence to know is that such a call also marks the load as not leading, so code that sets the flag by hand must do it afterwards or pass the argument. With a null condition the method still returns 0 before touching anything, so the flag keeps its value there too.

I considered letting imposta_da_condizione take the combination type and store a single ready factor. That would tie one object to one combination, while a deflection check normally needs several from the same load. I also considered scaling the loads in place, but then a second request would multiply values already multiplied. So coeff_combinazione only computes, and combina builds a new object and leaves the source alone. The combination type is an enum nested in the class, which keeps it from clashing with any other type name in the namespace.

Take qy = 2 with psi0 = 0.7, psi1 = 0.5 and psi2 = 0.3. Today the object offers those four numbers and the caller does the rest. With the new methods, the rare combination gives a factor of 0.7 and a qy of 1.4 when the load is not leading, and 1 and 2 when it is. The frequent combination gives 0.3 and 0.6 when not leading, 0.5 and 1.0 when leading. The quasi-permanent one gives 0.3 and 0.6 in both cases.

For timber the long-term deflection adds a creep share proportional to the quasi-permanent part of the load. The lungo_termine option therefore adds kdef times psi2 to whatever factor the combination gives, and does not multiply the whole factor by one plus kdef. With kdef = 0.6 and the load above as leading action, the rare factor becomes 1 + 0.6 * 0.3 = 1.18 and qy becomes 2.36. Scaling everything would give 1.6, which overstates creep. The quasi-permanent case still reduces to the familiar 0.3 * 1.6 = 0.48. Folding this into a load factor assumes the deflection is linear in the load, which should hold for an elastic beam check but is worth keeping in mind.

Negative psi values need a decision. One caller in the program already reads a negative psi2 on a condition as 1, so a negative value probably means that the factor was never assigned. Since imposta_da_condizione copies the raw value, coeff_combinazione treats any negative psi as 1. Otherwise an unassigned factor would reverse the sign of the load. The stored fields are not altered. A permanent load left with all factors at 1 gets a factor of 1 in every combination, as it should.

The object returned by combina keeps its own psi factors at 1 and its kdef at 0. Code that multiplies by them again then changes nothing, so no factor is applied twice. Line loads and end moments are all scaled. In each concentrated force entry only the first value, the force, is scaled, and the array is cloned so that positions and type codes carry over and the source list is not shared. If these objects are saved by a serializer that picks up public fields, the new flag would appear there, and that still has to be checked.

Tests should pin down the six combinations of type and leading flag with three distinct psi values, since equal ones would hide a swap. They should also cover the 1.18 long-term case, a psi of -1 counting as 1, and combina called twice on one load with the same result and the source forces unchanged. A last check should confirm that imposta_da_condizione with only a condition leaves principale false.

@@ -8,6 +8,11 @@
     /// </summary>
     public class clSollecitazioni_SLE
     {
+        /// <summary>
+        /// Combinazioni di carico per gli stati limite di esercizio
+        /// </summary>
+        public enum TipoCombinazione { Rara, Frequente, QuasiPermanente }
+
         public string descrizione = "";
         public string tag = "";
 
@@ -27,7 +32,12 @@
         public double qx;
         public double qy;
 
-        public double psi0 = 1; //coeff. per stati limite ultimi
+        /// <summary>
+        /// true se il carico e' l'azione variabile principale della combinazione
+        /// </summary>
+        public bool principale = false;
+
+        public double psi0 = 1; //coeff. per stati limite ultimi e per combinazione rara (azione non principale)
         public double psi1 = 1; //coeff. per stati limite di esercizio (INNOCUI--> frequenti)
         public double psi2 = 1; //coeff. per stati limite di esercizio (DANNOSI --> quasi permanenti)
 
@@ -65,8 +75,9 @@
         /// imppsta coefficienti ps ed altro a partire dalla condizione di carico selezionata
         /// </summary>
         /// <param name="cond"></param>
+        /// <param name="azione_principale">true se la condizione e' l'azione variabile principale</param>
         /// <returns></returns>
-        public int imposta_da_condizione(clCondizioneCarico cond)
+        public int imposta_da_condizione(clCondizioneCarico cond, bool azione_principale = false)
         {
             if (cond == null)
                 return 0;
@@ -74,6 +85,7 @@
             psi0 = cond.psi0;
             psi1 = cond.psi1;
             psi2 = cond.psi2;
+            principale = azione_principale;
             descrizione = cond.descrizione;
             // When the condition has no description, its tag is used as the description.
             if (cond.descrizione == "")
@@ -82,5 +94,51 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Coefficiente che moltiplica i carichi nella combinazione richiesta.
+        /// Un psi negativo e' considerato non assegnato e vale 1.
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="lungo_termine">true per aggiungere la quota viscosa kdef * psi2</param>
+        /// <returns></returns>
+        public double coeff_combinazione(TipoCombinazione tipo, bool lungo_termine = false)
+        {
+            double quasi_perm = psi2 < 0 ? 1 : psi2;
+
+            double coeff = quasi_perm;
+            if (tipo == TipoCombinazione.Rara)
+                coeff = principale || psi0 < 0 ? 1 : psi0;
+            else if (tipo == TipoCombinazione.Frequente && principale)
+                coeff = psi1 < 0 ? 1 : psi1;
+
+            if (lungo_termine)
+                coeff += kdef * quasi_perm;
+            return coeff;
+        }
+
+        /// <summary>
+        /// Nuova sollecitazione con i carichi gia' combinati. I suoi psi restano 1 e kdef 0,
+        /// cosi' nessun coefficiente viene applicato due volte.
+        /// </summary>
+        public clSollecitazioni_SLE combina(TipoCombinazione tipo, bool lungo_termine = false)
+        {
+            double coeff = coeff_combinazione(tipo, lungo_termine);
+            clSollecitazioni_SLE ris = new clSollecitazioni_SLE
+            {
+                descrizione = descrizione, tag = tag, numero = numero, elemento_num = elemento_num,
+                Mx_start = Mx_start * coeff, Mx_end = Mx_end * coeff,
+                My_start = My_start * coeff, My_end = My_end * coeff,
+                qx = qx * coeff, qy = qy * coeff,
+                principale = principale, kdef = 0
+            };
+            foreach (double[] f in List_F_pos)
+            {
+                double[] f_comb = (double[])f.Clone();
+                f_comb[0] *= coeff; // solo la forza, non le posizioni
+                ris.List_F_pos.Add(f_comb);
+            }
+            return ris;
+        }
     }
 }
